While decorating, every click on the dessert with a topping chosen stamps a new topping sprite. Nothing can take one back. A misplaced topping stays on the dessert for the rest of the scene and is faded along with everything else when licking starts. Add a button action, `undoTopping`, that removes the most recently stamped topping during the build stage only. It should not be possible to remove toppings once eating has begun.

When the topping panel is chosen, Update handles each mouse click that hits dummyRect. It builds a new GameObject named "item" + count++, gives it a tk2dSprite from the wafer's collection and tags it "custom". It then places it at the clicked point, projected 150 units from the camera. Nothing keeps track of these objects once they are made. The scene's only ways back are the back and replay buttons, which load a level and throw away the whole build. So one wrong click cannot be undone on its own, and I want a single-step undo.

I will record each stamped topping in a list, newest last, at the moment Update creates it. A public undoTopping method then pops the last entry and destroys it. I considered finding the newest topping by name, using "item" + (count - 1), and decrementing count. That relies on no other scene object sharing an "item" name, and on GameObject.Find, which misses inactive objects. It also reuses names after an undo. A list holds the exact references, so count can keep increasing and names stay unique. For example, three clicks give item1, item2 and item3. An undo destroys item3, and the next click makes item4. Today those same three clicks leave all three on the dessert with no way back. I will declare the list next to the new method. C# allows that, and it keeps the feature in one spot. System.Collections.Generic is already imported.

Edge cases. The list could, in principle, hold a reference that has since been destroyed. The method therefore discards null entries until it finds a live topping or empties the list, and it plays thisAudio only when something is actually removed. Undo must do nothing once the eating stage starts. nextBtn sets sceneno to 1, so the method returns early in that case. The toppings then belong to the eaten dessert, and licking fades every "custom" sprite. Removing one mid-meal would look like a glitch.

The first stamp hides the Pointer hint, and onItemsPresss only shows it again when a topping is picked. So if undo clears the last topping while dialgueCategory is still "topping (", I show the Pointer again as a cue to click. Other categories leave the pointer alone.

Nothing existing changes for callers. dialgues and finalSceneEatBtn are untouched, and placement behaves exactly as before apart from the bookkeeping call. Tests should pin down several behaviours. Two stamps followed by one undo leave one "custom"-tagged object. Undo with nothing placed is harmless. Undo after nextBtn leaves the toppings in place. The name counter is not rewound.

@@ -152,6 +152,8 @@
 							// z 150 sets the depth from the camera at which the screen point
 							// becomes world space.
 							topping.transform.localPosition = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 150f));
+							// Remembered so undoTopping can take back the newest one.
+							placedToppings.Add (topping);
 						}
 						// Click-eating needs lickBtn(2), which sets islickingStart, and nextBtn or
 						// eatBtn to have set the stage flags. Each click then clones the "mask"
@@ -666,4 +668,34 @@
 
 				GameObject.Find ("dummyRect").GetComponent<BoxCollider> ().enabled = false;
 		}
+
+		/// <summary>
+		/// Stamped toppings in the order they were placed, newest last.
+		/// </summary>
+		List<GameObject> placedToppings = new List<GameObject> ();
+
+		/// <summary>
+		/// Removes the most recently stamped topping while building. It does nothing once eating
+		/// has started (sceneno 1) or when no topping is left. count is not rewound, so names stay
+		/// unique. When the last topping is gone and the topping panel is still chosen, the
+		/// pointer is shown again.
+		/// </summary>
+		public void undoTopping ()
+		{
+				if (sceneno == 1) {
+						return;
+				}
+				while (placedToppings.Count > 0) {
+						GameObject last = placedToppings [placedToppings.Count - 1];
+						placedToppings.RemoveAt (placedToppings.Count - 1);
+						if (last != null) {
+								thisAudio.Play ();
+								Destroy (last);
+								break;
+						}
+				}
+				if (placedToppings.Count == 0 && dialgueCategory == "topping (") {
+						GameObject.Find ("Pointer").GetComponent<MeshRenderer> ().enabled = true;
+				}
+		}
 }
